The record-availability flags in the employee activities view model are worked out by nested branches that spell out the same empty-state result twice, and the constructor then sets it again. Define that rule once, so it cannot drift, with the displayed states unchanged.

The logic that follows a new RecordsList value asks one question, whether there is anything to show, but answers it through two nested checks. The null check wraps the count check, so three branches each assign both flags. Two of them are identical: an empty collection and a null one both give IsRecordsAvailable false and IsNoRecordsAvailable true. The constructor then writes that same pair a third time after assigning an empty collection, and its own comment admits that the assignment already yields it. Anyone changing the empty state has to find all three copies.

I want a single boolean that is true only when the collection is non-null and has a count above zero. IsRecordsAvailable takes that value and IsNoRecordsAvailable takes its negation, so the two are opposites by construction. Merging the conditions into one if/else would remove one copy but still spell out each pair by hand. I also prefer a local over reading IsRecordsAvailable back for the second assignment: that property can be assigned elsewhere, and both flags should rest on the same evaluation of the list.

With a collection of three activities, the present branches set true and false; the new expression is true, giving the same pair. With null, the outer else sets false and true today; the new condition short-circuits before touching Count and gives false and true as well. The comment about null being treated like empty therefore stays accurate. IsRecordsAvailable is still assigned before IsNoRecordsAvailable, so a bound view sees the updates in the same order.

In the constructor, the assignment of the empty collection is enough on its own, and the two restated flags and the comment excusing them can go. The employee activities page creates this view model with the parameterless constructor when its binding context is not already one, so that starting state matters. A test should pin down false and true straight after construction, then the pairs for a populated, an empty and a null list, including going from populated back to null.

@@ -79,25 +79,9 @@
 
                     // A null list is treated like an empty one: both give IsRecordsAvailable false
                     // and IsNoRecordsAvailable true.
-                    if (_recordsList != null)
-                    {
-                        if (_recordsList.Count > 0)
-                        {
-                            IsRecordsAvailable = true;
-                            IsNoRecordsAvailable = false;
-                        }
-                        else
-                        {
-                            IsRecordsAvailable = false;
-                            IsNoRecordsAvailable = true;
-                        }
-
-                    }
-                    else
-                    {
-                        IsRecordsAvailable = false;
-                        IsNoRecordsAvailable = true;
-                    }
+                    var hasRecords = _recordsList != null && _recordsList.Count > 0;
+                    IsRecordsAvailable = hasRecords;
+                    IsNoRecordsAvailable = !hasRecords;
 
                 }
             }
@@ -172,11 +156,7 @@
 
         public EmployeeActivitiesListViewModel()
         {
-            // Assigning the empty collection through the setter already yields IsRecordsAvailable
-            // false and IsNoRecordsAvailable true; the next two lines restate that state.
             RecordsList = new ObservableCollection<EmployeeActivityObject>();
-            IsRecordsAvailable = false;
-            IsNoRecordsAvailable = true;
         }
 
         /// <summary>
